The value helpers break when null is the value being looked for. `name.In(null)` throws instead of answering whether `name` is null. `GetOrDefault` with a null key throws from the dictionary instead of returning the default value for a missing key.

Both helpers should treat null as an ordinary value to look up. Callers then get an answer, not an exception, in these natural cases.

`In<T>` takes its candidates as `params T[] values` and throws `ArgumentNullException("values")` when that array is null. The trouble comes from how C# binds a single `null` argument. For a call like `name.In(null)`, the literal converts directly to `T[]`, so the compiler uses the normal form of the method rather than the expanded form. `values` therefore arrives as a null reference, not as an array holding one null element. The caller clearly means "is `name` null?", but today gets an exception. The same happens for any reference or nullable `T`. Only `name.In(null, null)` or `name.In("a", null)` behave as expected, because there the expanded form is used.

The fix is to read a null array as the single candidate null. `In` then returns `value == null`. Comparing an unconstrained `T` with null compiles. It yields false for non-nullable value types and does the right thing for `Nullable<T>`. There is no way to tell this call apart from someone passing a deliberately null `T[]`. Returning an answer instead of throwing is far more useful than guarding a case that has no meaning of its own. This does remove a documented exception, so the `<exception>` tag has to go, and a short `<remarks>` should explain the binding quirk. With the new lines, `"a".In(null)` gives false where it used to throw, and `((string)null).In(null)` gives true.

`GetOrDefault` promises the value for the key, or `default(TValue)` when the key is absent. But it hands the key straight to `TryGetValue`. For the standard `Dictionary<TKey, TValue>`, a null key makes `TryGetValue` throw `ArgumentNullException` with parameter name "key". So `dict.GetOrDefault(null)` on a `Dictionary<string, int>` throws today instead of returning 0. A null key can never be stored in that dictionary, so "not found" is the honest answer.

I could simply return the default for a null key. But the method accepts any `IDictionary`, and some implementations probably do allow a null key. Skipping the lookup would then hide a stored value. Instead, for a null key I enumerate the pairs and return the value of the first pair whose key is null. If there is none, I return `default(TValue)`. Standard dictionaries never yield such a pair, so they get the default. Null-permitting ones get their real value. The linear scan happens only for the null key, and the non-null path stays on `TryGetValue` unchanged. The null check on `dictionary` itself and its exception stay as they are, and the return documentation gains a sentence about the null key.

Tests should cover several cases. `In` with a single null and a non-null value gives false, and with a null value gives true. An int value with `In(null)` gives false. Existing calls such as `3.In(1, 2, 3)` still give true. `GetOrDefault` with a null key on a plain `Dictionary` returns the default. On an `IDictionary` that stores a null key, it returns the stored value. Lookups with non-null keys are unaffected.

@@ -26,14 +26,17 @@
         /// <summary>
         /// Проверяет, равно ли значение одному из указанных.
         /// </summary>
+        /// <remarks>
+        /// Вызов вида <c>value.In(null)</c> компилятор связывает с самим массивом <paramref name="values"/>,
+        /// поэтому null вместо массива трактуется как единственное допустимое значение null.
+        /// </remarks>
         /// <typeparam name="T">Тип значения.</typeparam>
         /// <param name="value">Проверяемое значение.</param>
         /// <param name="values">Допустимые значения.</param>
         /// <returns>True, если <paramref name="value"/> есть среди <paramref name="values"/>, иначе false.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="values"/> равен null.</exception>
         public static bool In<T>(this T value, params T[] values) {
             if (values == null)
-                throw new ArgumentNullException("values");
+                return value == null;
             return values.Contains(value);
         }
 
@@ -44,11 +47,22 @@
         /// <typeparam name="TValue">Тип значения.</typeparam>
         /// <param name="dictionary">Словарь.</param>
         /// <param name="key">Ключ.</param>
-        /// <returns>Значение для <paramref name="key"/> или default(<typeparamref name="TValue"/>).</returns>
+        /// <returns>
+        /// Значение для <paramref name="key"/> или default(<typeparamref name="TValue"/>).
+        /// Ключ null не передаётся в TryGetValue: его ищут перебором пар, и если такого ключа нет,
+        /// возвращается default(<typeparamref name="TValue"/>).
+        /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="dictionary"/> равен null.</exception>
         public static TValue GetOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key) {
             if (dictionary == null)
                 throw new ArgumentNullException("dictionary");
+            if (key == null) {
+                foreach (var pair in dictionary) {
+                    if (pair.Key == null)
+                        return pair.Value;
+                }
+                return default(TValue);
+            }
             TValue value;
             return dictionary.TryGetValue(key, out value) ? value : default(TValue);
         }
